StrongSignOptions accepts any numbers for the revocation mode, revocation flag and verification flags, even when a chain status check is requested. These values are later turned into the .NET X509 chain-policy settings. An undefined mode or flag, or a verification flag with unknown bits, therefore only fails deep inside certificate checking, far from where the bad value was passed. When a chain status check is requested, invalid values should be rejected as soon as the options are created, with an error that names the offending argument. Requests without a chain check should behave exactly as they do today.

Today the StrongSignOptions constructor reads ExportCert and CheckChainStatus from the CheckSignOptions bits. It then copies revocationMode, revocationFlag and verificationFlags into the properties unchanged. A comment there even says they are stored with no range check and that callers must pass numbers the checks accept. Nothing enforces that, so the constructor accepts anything.

In the program these ints are consumed as .NET X509 settings. The signature services cast options.RevocationMode, options.RevocationFlag and options.VerificationFlags to X509RevocationMode, X509RevocationFlag and X509VerificationFlags when they compute ChainStatus. The signature system builds the options straight from caller-supplied ints. So a wrong number travels unchecked until the chain is built. There the X509ChainPolicy setters probably throw an ArgumentException for an undefined mode, flag or flag bit. That exception comes from inside signature verification, per signer. It does not point back to the argument that was wrong, and it may be mistaken for a problem with the signature itself.

The fix belongs in the constructor, because that is the single point every caller passes through, including the default that the base service builds. Validating in each service would repeat the same checks in several places, and the services would still disagree about when they fail. Rejecting early with ArgumentOutOfRangeException, naming the parameter and carrying the actual value, gives the caller a precise error before any signature work starts.

I validate only when CheckChainStatus is true. Without the chain check the three values can still be read, because some services compute ChainStatus without testing CheckChainStatus. A request that only asks for ExportCert, or for nothing, keeps working no matter what numbers come along, exactly as now. That keeps existing callers that pass placeholders unaffected. The values are still stored as given in every case, so nothing a service reads changes for valid input.

The checks themselves follow the nature of each value. X509RevocationMode and X509RevocationFlag are plain enumerations, so Enum.IsDefined against the boxed int is the right test. Both have an int underlying type, so passing the int directly is valid. X509VerificationFlags is a bit set, and any combination of its defined bits is legal, so IsDefined would wrongly reject combinations. Instead I mask with the complement of X509VerificationFlags.AllFlags and require the result to be zero. That also catches negative numbers, because their high bits fall outside AllFlags. This needs System.Security.Cryptography.X509Certificates, which the file does not import yet, so the import is part of the change.

Two examples. Take options with the CheckStatus bit, revocationMode 5, revocationFlag 0 and verificationFlags 0. Today the object is built with RevocationMode = 5, and the failure appears only when the chain policy receives (X509RevocationMode)5. With the new lines the constructor throws ArgumentOutOfRangeException for revocationMode with actual value 5. Now take verificationFlags 4096 with a valid mode and flag. Today it is stored as is. Now 4096 & ~4095 is 4096, which is non-zero, so it is rejected. A value of 4095 or any smaller non-negative combination still passes. If the CheckStatus bit is absent, both inputs are stored exactly as before and no exception is thrown.

Edge cases to keep in mind start with the default options the base service creates: CheckSignOptions.Default with default, default and 0. Whether or not Default includes the CheckStatus bit, those zeros are NoCheck, EndCertificateOnly and NoFlag, all valid, so that path never throws. The order of checks is mode, then flag, then verification flags, so with several bad values the first one reported is the mode. The existing HasFlag logic for ExportCert and CheckChainStatus stays untouched.

Comments need care. The constructor comment about storing the ints with no range check becomes false, so I rewrite it to say when they are checked and when they are kept as is. The comment that VerificationFlags must be combined by the caller stays true. The XML docs on RevocationMode and VerificationFlags point to cadescom constants, but the values are now validated as X509 enumeration values. So I reword those docs, and the RevocationFlag one, to name the X509 types and state the constraint that applies under a chain check.

A test should pin down several cases. With CheckStatus set, undefined modes and flags are rejected, including a negative one. Verification flag combinations inside AllFlags are accepted and any bit outside it is rejected. The parameter name in the exception matches the argument. With CheckStatus clear, the same bad values construct fine and are returned unchanged by the properties. The default options the base service uses construct without error.

No public member changes its name or type, and the properties keep their private setters. Every caller that passes valid numbers gets the same object it gets today. The only observable difference is an earlier, clearer exception for numbers that would have failed later during chain building anyway.

@@ -1,5 +1,6 @@
 using Welletec.Plm.Common.Mapping;
 using System;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Welletec.Plm.AppServer.MainSystem
 {
@@ -94,8 +95,16 @@
             // HasFlag tests that every bit of the CheckStatus value is present in options, so if
             // that member ever combined several bits, all of them would be needed here.
             CheckChainStatus = options.HasFlag(CheckSignOptions.CheckStatus);
-            // The three int values are stored as given with no range check, so callers must pass
-            // numbers the revocation and verification checks accept.
+            // The three int values are stored as given. When a chain status check is requested they
+            // must be values the chain check accepts, so they are checked here and a bad value is
+            // rejected at once instead of failing later while the chain is being built. Without the
+            // chain check they are never used and any value is still kept as it is.
+            if (CheckChainStatus)
+            {
+                ValidateRevocationMode(revocationMode);
+                ValidateRevocationFlag(revocationFlag);
+                ValidateVerificationFlags(verificationFlags);
+            }
             RevocationMode = revocationMode;
             // RevocationFlag is kept apart from RevocationMode, so the mode and the flag can be
             // set independently of each other.
@@ -103,6 +112,36 @@
             // VerificationFlags is stored as one int, so several flags must already be combined by
             // the caller before the constructor is called.
             VerificationFlags = verificationFlags;
+        }
+
+        /// <summary>
+        /// Проверить, что режим проверки отзыва является значением X509RevocationMode
+        /// </summary>
+        private static void ValidateRevocationMode(int revocationMode)
+        {
+            if (!Enum.IsDefined(typeof(X509RevocationMode), revocationMode))
+                throw new ArgumentOutOfRangeException(nameof(revocationMode), revocationMode,
+                    "Недопустимый режим проверки отзыва сертификата");
+        }
+
+        /// <summary>
+        /// Проверить, что флаг проверки отзыва является значением X509RevocationFlag
+        /// </summary>
+        private static void ValidateRevocationFlag(int revocationFlag)
+        {
+            if (!Enum.IsDefined(typeof(X509RevocationFlag), revocationFlag))
+                throw new ArgumentOutOfRangeException(nameof(revocationFlag), revocationFlag,
+                    "Недопустимый флаг проверки отзыва сертификата");
+        }
+
+        /// <summary>
+        /// Проверить, что флаги проверки состоят только из битов X509VerificationFlags
+        /// </summary>
+        private static void ValidateVerificationFlags(int verificationFlags)
+        {
+            if ((verificationFlags & ~(int)X509VerificationFlags.AllFlags) != 0)
+                throw new ArgumentOutOfRangeException(nameof(verificationFlags), verificationFlags,
+                    "Недопустимые флаги проверки цепочки сертификата");
         }
         /// <summary>
         /// Выгрузить сертификат в DER формате
@@ -113,15 +152,18 @@
         /// </summary>
         public bool CheckChainStatus { get; private set; }
         /// <summary>
-        /// Режим проверки cadescom.CAPICOM_CERTIFICATE_REVOCATION_TYPE 
+        /// Режим проверки отзыва, значение X509RevocationMode
+        /// (при проверке цепочки допускаются только определённые значения)
         /// </summary>
         public int RevocationMode { get; private set; }
         /// <summary>
-        /// Флаг проверки
+        /// Флаг проверки отзыва, значение X509RevocationFlag
+        /// (при проверке цепочки допускаются только определённые значения)
         /// </summary>
         public int RevocationFlag { get; private set; }
         /// <summary>
-        /// Взаимозаменяемые флаги cadescom.CAPICOM_CERT_INFO_TYPE 
+        /// Комбинация флагов X509VerificationFlags
+        /// (при проверке цепочки допускаются только биты X509VerificationFlags.AllFlags)
         /// </summary>
         public int VerificationFlags { get; private set; }
     }
